The debug output for level 3-10 says almost nothing, and the one line it writes at the start names another level, Level_1_2. Nothing records when the scripted U309 units appear, which camp 0 losses were counted, when a loss costs the player a star, or what a win was worth. Someone checking a wrong star result or a missing spawn has only the screen to go on. Make the start line name the right level and have the log tell the story of a run: setup, scripted steps, counted losses, star changes and the win. Gameplay must stay as it is.

The only trace at the end of the setup is a debug line with the text Level_1_2. That is wrong for level 3-10, and it looks like something carried over from another level's script. It is worse than silence, because a reader of the log would conclude that a different level had loaded. The text has to change, and anyone who searches logs for the old string will notice. I accept that, since the string is false here.

The rest of the need comes from how the level works. It is driven by the clock and by a tally. The scripted spawns test iGtime for equality with m_iWaitTime and with m_iWaitTime plus 26, and the tally iOwnDeadUnitCount decides the stars. If a spawn is missing or a star looks wrong, the questions are always which second it was, what the wait time was and how many losses were counted. None of these values is written anywhere in these places today.

So the start should state the inputs. I log the two base unit ids, the tally as it stands, the wave settings, and the two seconds at which U309 is due together with its spawn point. With a wait time of 30, today's output is just Level_1_2. The new output includes a line saying that U309 is due at seconds 30 and 56 from (1000, 4000). I include the tally because it should be zero at that point, and any other value would explain an odd star result straight away.

For losses, the counting sits behind a condition that accepts only camp 0 units that are not buildings. I put the logging inside that condition, next to the increment, so the log lists exactly the losses that count. Logging every death would be simpler, but it would mix in enemy units and buildings and force the reader to redo the filtering. Each line carries the new tally, the dead unit's id, the killer and the skill id.

The killer needs care. The handler receives kKillerUnit as a parameter, and these lines do not use it other than to pass it on to the base handler. I do not know that it is always set; a unit could probably die without one. Diagnostics must not introduce a failure where there was none, so the message says "no unit" when the reference is null. The dead unit needs no such check, because the condition already reads its KAttr.

A running count still leaves the reader to work out when a star was lost. I compare the number of stars in reach before and after the increment and write a second line only when it differs. Take the sixteenth loss at second 84, with unit 212 killed by unit 305 through skill 7. Today the tally goes from 15 to 16 in silence. With the change, one line reports camp 0 loss 16 with those ids, and the next says stars in reach 3 -> 2. The seventeenth loss gives only the loss line, and the thirty-first gives 2 -> 1.

That comparison needs a small function that maps the tally to a star count: 3 up to 15 losses, 2 up to 30 and 1 beyond that. It repeats the limits that SetStart tests, which is a cost. I considered making SetStart use the function, but that would rework the code that actually awards stars for the sake of a log message. I prefer to leave the awarding alone and say in the comment that the limits have to match. The branch for more than 15 and at most 30 losses sits directly above the function, so the two are easy to compare.

On a win, I write the tally and the star count between SetStart and base.WinGame. By then the stars are settled, and the line is out before the base class does whatever it does to end the level. A win with 20 losses produces no message from this method today; with the change it reads win: camp 0 losses 20, stars earned 2.

The scripted spawns share one message with the unit id, the spawn point and the target. The second spawn is logged right after its destination is set. The first is logged in the block that shows the banner, which runs in the same second and after the unit's creation, so kMan_1 still refers to that unit. I log it ahead of ShowBanner, so that trouble in the banner cannot hide the spawn, and add a separate line once the banner call returns. Neither spawn can trip over a null kMan_1, because ActSetFinalPos is already called on it first.

All messages go through one private method that adds the level name and iGtime in front. Writing the prefix by hand in each message would invite the same mistake as Level_1_2 again. I stay with Log.Debug, the call already used here, because these are diagnostics and not warnings. The volume is modest: a few lines at setup, one or two per counted loss, three for the scripted steps and one for the win. Nothing is written merely because a second has passed.

No order of gameplay calls moves. The increment still comes before base.OnUnitDead, SetStart still comes before base.WinGame, and the spawns, their coordinates and banner 5 are the same. The added calls read fields and unit ids and build strings. One assumption still to check is that ActGetUnitID works on a unit that has just died; it most likely only returns a stored id.

A test should pin the places where the star count steps: 15 and 16 losses, then 30 and 31, checking that the logged number agrees with the stars SetStart activates. It should also cover a camp 0 loss with no killer, an enemy death that must leave no loss line, and a wait time of 30 giving spawn messages at seconds 30 and 56 only.

@@ -70,7 +70,15 @@
 
             BeMain.KLogicMain.AddHeroOnStart(-300);    
            
-            Log.Debug("Level_1_2");
+            // The scripted steps wait for exact seconds, so the log states them up front. The loss
+            // tally is included because it decides the stars and should be zero here.
+            LogLevelEvent("begin: bases " + m_LeftBase.ActGetUnitID() + " (camp 0) and "
+                + m_RightBase.ActGetUnitID() + " (camp 1), camp 0 losses " + iOwnDeadUnitCount);
+            LogLevelEvent("waves: time " + m_iWaveTime + ", wait " + m_iWaitTime
+                + ", max turn " + m_iMaxTurn + ", final turn " + m_bFinalTurn
+                + ", second money " + m_iSecondMoney);
+            LogLevelEvent("script: U309 due at seconds " + m_iWaitTime + " and " + (m_iWaitTime + 26)
+                + " from (" + m_iMiddleX + ", " + m_iMiddleZ + ")");
         }
 
         
@@ -80,7 +88,20 @@
             // whatever the base does next.
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
+                int iStarsBefore = CountStarsInReach();
                 iOwnDeadUnitCount++;
+                int iStarsAfter = CountStarsInReach();
+
+                // A missing killer is recorded as such, so that logging never breaks the handler.
+                string strKiller = kKillerUnit != null ? "unit " + kKillerUnit.ActGetUnitID() : "no unit";
+                LogLevelEvent("camp 0 loss " + iOwnDeadUnitCount + ": unit " + kDeadUnit.ActGetUnitID()
+                    + " killed by " + strKiller + ", skill " + iSkillTypeID);
+
+                // Written only on the loss that crosses a star limit.
+                if (iStarsAfter != iStarsBefore)
+                {
+                    LogLevelEvent("stars in reach " + iStarsBefore + " -> " + iStarsAfter);
+                }
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
 
@@ -92,6 +113,8 @@
         protected override void WinGame()
         {
             SetStart();
+            LogLevelEvent("win: camp 0 losses " + iOwnDeadUnitCount
+                + ", stars earned " + CountStarsInReach());
             base.WinGame();
         }
         /// <summary>
@@ -110,6 +133,42 @@
             {              
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
             }
+        }
+
+        /// <summary>
+        /// Number of stars a win would give at the current loss count. It is used for the log only
+        /// and awards nothing; its limits have to match the ones SetStart tests.
+        /// </summary>
+        private int CountStarsInReach()
+        {
+            if (iOwnDeadUnitCount <= 15)
+            {
+                return 3;
+            }
+            if (iOwnDeadUnitCount <= 30)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes one debug line marked with this level and the current second.
+        /// </summary>
+        private void LogLevelEvent(string strText)
+        {
+            Log.Debug("[Level_3_10 s" + iGtime + "] " + strText);
+        }
+
+        /// <summary>
+        /// Logs the scripted unit that kMan_1 holds, so it has to be called before the next spawn
+        /// overwrites it.
+        /// </summary>
+        private void LogScriptedSpawn(int iOrder)
+        {
+            LogLevelEvent("scripted U309 no. " + iOrder + ": unit " + kMan_1.ActGetUnitID()
+                + " from (" + m_iMiddleX + ", " + m_iMiddleZ + ")"
+                + " to (" + m_iLeftBasePosX + ", " + m_iLeftBasePosZ + ")");
         }
 
         public override void OnSecondEvent()
@@ -139,13 +198,18 @@
             {
                 kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
                 kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                LogScriptedSpawn(2);
             }
 
             // This falls on the same second as the first spawn, so the banner follows the unit's
             // creation.
             if (iGtime == m_iWaitTime)
             {
+                // kMan_1 still holds the first unit here. It is logged ahead of the banner, so
+                // trouble in the banner cannot hide the spawn.
+                LogScriptedSpawn(1);
                 ShowBanner(5);
+                LogLevelEvent("banner 5 shown");
             }
 
         }
